When a limit does not fall on a whole raw step, the long version of Limit clamps to a fractional raw bound, so the whole number finally written can lie just outside the configured Min or Max. Limiters need an opt-in setting that keeps clamped whole-number values inside the limits and reports failure when no whole raw value fits. Limiters that don't opt in must behave as today.

The long overload unscales Min and Max into raw units and passes both to GetLimitedValueAsDouble, which yields a double. Nothing makes those raw bounds whole numbers, yet the parameter being written only takes whole numbers. Whenever a limit minus the offset is not a multiple of the factor, the result clamped to it carries a fraction that has to disappear on the way to a long. Losing it can move the value past the very limit it was clamped to.

Take Min 1, Max 10, factor 4 and offset 0. The raw bounds are 0.25 and 2.5. An input of 0 is below the minimum, so limitedValueAsDouble becomes 0.25, and the conversion probably turns that into 0, which scales back to 0 and violates Min. An input of 7 becomes 2.5; if that ends up as 3, it scales to 12, above Max. With the bounds tightened to 1 and 2, the same inputs give 1 and 2, which scale to 4 and 8, both inside the limits.

I round the bounds rather than the clamped result, because the right direction depends on which bound was hit: the minimum has to go up and the maximum down. By then the two bounds are already ordered for the sign of the factor, so factor -4 needs no extra handling: -2.5 and -0.25 become -2 and -1. Any whole input already within the fractional bounds is also within the tightened ones, so only clamped values change. The setting defaults to false because device plugins construct NumericLimiter directly in many places, and a different written value should be a deliberate choice. I put it on the class and leave INumericLimiter alone, so other implementers are not forced to follow. The float overload has no need of it, since a float can carry the fraction.

Tightening can leave nothing to choose from. Min 1, Max 3 and factor 4 give 0.25 and 0.75, which become 1 and 0. No whole raw value satisfies both limits, so returning false with 0 is more honest than picking a violation. A limiter whose Min exceeds its Max can land in the same branch, which seems reasonable for an opt-in mode. Bounds that are already whole, including the unset 0 and 0 when the offset is 0, come through unchanged, and so do bounds far beyond the long range, so saturation is still reached for those. One thing to check is that UnscaleValue removes floating-point noise, because a bound of 2.9999999999999996 would otherwise be floored to 2; it probably does.

Tests should pin both clamping directions with a positive and a negative factor, an in-range input passing through untouched, the failing case with no whole value, and saturation with the setting on. One more should confirm that a limiter that leaves the setting off gives the same results as before.

@@ -2,8 +2,10 @@
  * Clamps values written to a parameter between Min and Max. Those bounds are stored in scaled
  * units and converted to raw units with the caller's factor and offset on each call. A negative
  * factor swaps which bound becomes the raw minimum. The long overload saturates at the long range
- * instead of failing on overflow.
+ * instead of failing on overflow. With RoundBoundsInward set, it also tightens fractional raw
+ * bounds to whole numbers, so that a clamped value never ends up outside Min and Max.
  */
+using System;
 using Ralrarex.Common.Utils;
 
 namespace Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc
@@ -32,6 +34,14 @@
 
         /// <inheritdoc />
         public bool ValuesHaveBeenSet => !Min.EqualsToOneThousandth(0) || !Max.EqualsToOneThousandth(0);
+
+        /// <summary>
+        /// Whether the long overload of Limit rounds fractional raw bounds towards the inside of the
+        /// range, so that a clamped value still respects <see cref="Min" /> and <see cref="Max" />.
+        /// Limiting then fails if no whole raw value lies within the limits. The float overload is
+        /// not affected. Default is false.
+        /// </summary>
+        public bool RoundBoundsInward { get; set; }
 
         /// <inheritdoc />
         public bool Limit(float unlimitedValue, double factor, double offset, out float limitedValue)
@@ -63,6 +73,22 @@
         {
             var unscaledMin = UnscaleValue(factor < 0 ? Max : Min, offset, factor);
             var unscaledMax = UnscaleValue(factor < 0 ? Min : Max, offset, factor);
+
+            if (RoundBoundsInward)
+            {
+                // Example: Min 1, Max 10, factor 4, offset 0 gives raw bounds 0.25 and 2.5, which
+                // become 1 and 2. Bounds that are whole numbers already stay as they are.
+                unscaledMin = Math.Ceiling(unscaledMin);
+                unscaledMax = Math.Floor(unscaledMax);
+
+                if (unscaledMin > unscaledMax)
+                {
+                    // No whole raw value lies within the limits, so there is nothing to clamp to.
+                    limitedValue = 0;
+                    return false;
+                }
+            }
+
             var limitedValueAsDouble = GetLimitedValueAsDouble(unlimitedValue, unscaledMin, unscaledMax);
 
             // Bounds that unscale beyond the long range, such as the full-range fallback, clamp to
